The part of crearXMLComprobante that fills infoGuiaRemision is hard to read and risky to extend. Each of its eleven elements is spelled out by hand in three or more statements. Most of the local nodes share a name with the string field they print, and the rule for leaving an element out is retyped for each optional one. I want this section to show at a glance which elements are written, in what order, and which are optional. The generated XML must stay exactly as it is today, including elements whose value is missing, and callers must notice nothing.

The infoGuiaRemision block is a flat list of eleven elements, each holding one string. The present code does not look like a list. For every element it creates a node, appends a text node to it, and appends the result to infoGuiaRemision, with a header comment above repeating the element name. The two facts that matter, order and optionality, have to be dug out of that repetition.

The order today is dirEstablecimiento, dirPartida, razonSocialTransportista, tipoIdentificacionTransportista, rucTransportista, rise, obligadoContabilidad, contribuyenteEspecial, fechaIniTransporte, fechaFinTransporte and placa. Three of these are conditional: dirEstablecimiento, rise and contribuyenteEspecial. Each is skipped when its string is null or empty. The other eight are written whatever they hold. That sequence and that split are the real content of this section, and I have to carry both over untouched.

The naming makes it worse. Eight of the local nodes, such as dirPartida, rise and placa, have the same name as the field they print. So this.placa is the string and placa is the XML node, within one statement. Leaving out the qualifier would not compile, since CreateTextNode wants a string, so this is no hidden bug. It is still a steady cost to the reader, and the second sentence of the comment beside rise exists only to explain it.

The mistakes the compiler would not catch are of another kind. Someone adding an element copies a neighbouring group and renames its parts. If they forget the string passed to CreateElement, or append the wrong field, the code builds and yields a wrong voucher. An element name currently appears in a comment, a variable, a literal and a field access, and only some of those are checked against each other.

I want one call per element, taking the parent block, the element name and the value. agregarElemento does the create, fill and append steps. agregarElementoOpcional tests for null and the empty string, then hands over to agregarElemento. Choosing between the two names is how the code states whether an element is mandatory or optional, so the rule lives in one place and the list reads from top to bottom.

A single method with a boolean flag would also work, but a bare true at the end of a call says little, and the reader would have to look up its meaning. A table of name and value pairs walked by a loop would be shorter still. However, it would need a third column for optionality and would leave no natural spot for the remarks on particular elements, such as the one on obligadoContabilidad coming before contribuyenteEspecial. Plain calls keep those remarks next to the line they explain.

I could put these methods on the shared base class or on Util, because other vouchers probably build their blocks in a similar way. I prefer to keep them private here. Moving them up would touch types that other builders depend on, and I would first have to check how each of those treats missing values. Private methods settle this block without committing anyone else, and they can be promoted later if that check turns out well.

The methods need an XmlDocument to create nodes. Rather than pass xmlDocumento in every call, I take it from the OwnerDocument property of the block. infoGuiaRemision is created by xmlDocumento, so OwnerDocument returns that same document even though the block is not yet attached to the root. Nodes therefore still belong to the right document, and no import operation is needed.

Take a guide whose placa is "ABC-0123" and whose rise is the empty string. Under the present lines the rise condition is false, so nothing is written between rucTransportista and obligadoContabilidad, and placa ends the block as an element containing ABC-0123. Under the new lines agregarElementoOpcional receives "" and returns without appending, while agregarElemento builds the same placa element in the same final position. If rise were "Contribuyente RISE" instead, both versions would write it right after rucTransportista.

The more delicate input is a mandatory field nobody filled, for example fechaFinTransporte left as null. Today CreateTextNode receives null, and the element is still created and appended with that text node inside. agregarElemento has to do exactly this. It is tempting to skip the text node when there is no value, but an element with an empty text child and one with no child at all can serialize differently, as an open and close pair versus a self-closing tag. So I always append the text node and leave the null test to the optional variant alone.

Whitespace is another boundary worth keeping. The current conditions compare against null and "" only, so a rise made of a single space is written today as an element containing that space. Using a whitespace-aware check in agregarElementoOpcional would drop it, which changes the voucher. I keep the two comparisons as they are. If blank values should count as missing, that is a separate decision about the data, not about how this section is laid out.

One small difference lies in how inherited values are read. The condition on dirEstablecimiento calls getDirEstablecimiento twice and then a third time for the text, and contribuyenteEspecial follows the same pattern. With the value passed as an argument, each getter runs once per build. These getters probably just return a stored string, as their names suggest, so the result is the same. Nothing in the new lines depends on calling them repeatedly.

Several comments have to move with the code. The summary on crearXMLComprobante should say what the two kinds of call mean, while keeping its remark about fechaEmision. The comment about the local node hiding the rise field stops being true, because that node no longer exists. What is worth keeping from it, that rise may be absent, belongs on the field. The headers that only repeat an element name can go, since each call now carries the name itself. crearXMLComprobante keeps its signature and still returns the XmlDocument that the authorization code takes from it, so callers need no adjustment.

A test should compare whole documents rather than single nodes. I would fill every field, build the guide, and pin the names and order of the children of infoGuiaRemision. I would then repeat with dirEstablecimiento, rise and contribuyenteEspecial set to null, and again to "", and expect those three to be absent and the other eight present. A last case with placa and fechaFinTransporte left null should compare OuterXml with what the present code gives, since that is where a careless rewrite would show.

@@ -21,6 +21,9 @@
         private string razonSocialTransportista;
         private string tipoIdentificacionTransportista;
         private string rucTransportista;
+        /// <summary>
+        /// Optional. The rise element is left out of infoGuiaRemision when this is null or empty.
+        /// </summary>
         private string rise;
         private string fechaIniTransporte;
         private string fechaFinTransporte;
@@ -41,8 +44,10 @@
         }
 
         /// <summary>
-        /// Element order inside infoGuiaRemision follows the append calls below. Unlike the factura
-        /// and ComprobanteRetencion builders, this block writes no fechaEmision element of its own.
+        /// Element order inside infoGuiaRemision follows the calls below, one per element:
+        /// agregarElemento writes the element whatever its value, and agregarElementoOpcional
+        /// leaves it out when the value is null or empty. Unlike the factura and
+        /// ComprobanteRetencion builders, this block writes no fechaEmision element of its own.
         /// </summary>
         public override XmlDocument crearXMLComprobante()
         {
@@ -63,79 +68,28 @@
             /******Construcción del bloque infoGuiaRemision*******/
             XmlNode infoGuiaRemision = xmlDocumento.CreateElement("infoGuiaRemision");
 
-            /**Elemento dirEstablecimiento*/
-            if(this.getDirEstablecimiento() != null && this.getDirEstablecimiento() != "")
-            {
-                // dirEstablecimiento is the only conditional element before the carrier data; it
-                // is skipped for null or empty strings.
-                XmlNode dirEstablecimiento = xmlDocumento.CreateElement("dirEstablecimiento");
-                dirEstablecimiento.AppendChild(xmlDocumento.CreateTextNode(this.getDirEstablecimiento()));
-                infoGuiaRemision.AppendChild(dirEstablecimiento);
-            }
+            // dirEstablecimiento is the only conditional element before the carrier data.
+            agregarElementoOpcional(infoGuiaRemision, "dirEstablecimiento", this.getDirEstablecimiento());
 
-            /**Elemento dirPartida*/
-            XmlNode dirPartida = xmlDocumento.CreateElement("dirPartida");
             // dirPartida and the three carrier elements below are always created and appended,
             // whatever their value.
-            dirPartida.AppendChild(xmlDocumento.CreateTextNode(this.dirPartida));
-            infoGuiaRemision.AppendChild(dirPartida);
+            agregarElemento(infoGuiaRemision, "dirPartida", this.dirPartida);
+            agregarElemento(infoGuiaRemision, "razonSocialTransportista", this.razonSocialTransportista);
+            agregarElemento(infoGuiaRemision, "tipoIdentificacionTransportista", this.tipoIdentificacionTransportista);
+            agregarElemento(infoGuiaRemision, "rucTransportista", this.rucTransportista);
 
-            /**Elemento razonSocialTransportista*/
-            XmlNode razonSocialTransportista = xmlDocumento.CreateElement("razonSocialTransportista");
-            razonSocialTransportista.AppendChild(xmlDocumento.CreateTextNode(this.razonSocialTransportista));
-            infoGuiaRemision.AppendChild(razonSocialTransportista);
+            agregarElementoOpcional(infoGuiaRemision, "rise", this.rise);
 
-            /**Elemento tipoIdentificacionTransportista*/
-            XmlNode tipoIdentificacionTransportista = xmlDocumento.CreateElement("tipoIdentificacionTransportista");
-            tipoIdentificacionTransportista.AppendChild(xmlDocumento.CreateTextNode(this.tipoIdentificacionTransportista));
-            infoGuiaRemision.AppendChild(tipoIdentificacionTransportista);
-
-            /**Elemento rucTransportista*/
-            XmlNode rucTransportista = xmlDocumento.CreateElement("rucTransportista");
-            rucTransportista.AppendChild(xmlDocumento.CreateTextNode(this.rucTransportista));
-            infoGuiaRemision.AppendChild(rucTransportista);
-
-            /**Elemento rise*/
-            if (this.rise != null && this.rise != "")
-            {
-                // rise is optional and is left out for null or empty strings. The local node hides
-                // the field, so the field is read as this.rise.
-                XmlNode rise = xmlDocumento.CreateElement("rise");
-                rise.AppendChild(xmlDocumento.CreateTextNode(this.rise));
-                infoGuiaRemision.AppendChild(rise);
-            }
-
-            /**Elemento obligadoContabilidad*/
-            XmlNode ObligadoContabilidad = xmlDocumento.CreateElement("obligadoContabilidad");
             // Here obligadoContabilidad comes before contribuyenteEspecial, the reverse of their
             // order in the Factura and ComprobanteRetencion builders.
-            ObligadoContabilidad.AppendChild(xmlDocumento.CreateTextNode(this.getObligadoContabilidad()));
-            infoGuiaRemision.AppendChild(ObligadoContabilidad);
+            agregarElemento(infoGuiaRemision, "obligadoContabilidad", this.getObligadoContabilidad());
+            agregarElementoOpcional(infoGuiaRemision, "contribuyenteEspecial", this.getContribuyenteEspecial());
 
-            /**Elemento contribuyenteEspecial*/
-            if(this.getContribuyenteEspecial() != null && this.getContribuyenteEspecial() != "")
-            {
-                XmlNode contribuyenteEspecial = xmlDocumento.CreateElement("contribuyenteEspecial");
-                contribuyenteEspecial.AppendChild(xmlDocumento.CreateTextNode(this.getContribuyenteEspecial()));
-                infoGuiaRemision.AppendChild(contribuyenteEspecial);
-            }
-
-            /**Elemento fechaIniTransporte*/
-            XmlNode fechaIniTransporte = xmlDocumento.CreateElement("fechaIniTransporte");
             // Both transport dates and placa are written unconditionally. fechaIniTransporte also
             // supplied the emission date passed on at the start of this method.
-            fechaIniTransporte.AppendChild(xmlDocumento.CreateTextNode(this.fechaIniTransporte));
-            infoGuiaRemision.AppendChild(fechaIniTransporte);
-
-            /**Elemento fechaFinTransporte*/
-            XmlNode fechaFinTransporte = xmlDocumento.CreateElement("fechaFinTransporte");
-            fechaFinTransporte.AppendChild(xmlDocumento.CreateTextNode(this.fechaFinTransporte));
-            infoGuiaRemision.AppendChild(fechaFinTransporte);
-
-            /**Elemento placa*/
-            XmlNode placa = xmlDocumento.CreateElement("placa");
-            placa.AppendChild(xmlDocumento.CreateTextNode(this.placa));
-            infoGuiaRemision.AppendChild(placa);
+            agregarElemento(infoGuiaRemision, "fechaIniTransporte", this.fechaIniTransporte);
+            agregarElemento(infoGuiaRemision, "fechaFinTransporte", this.fechaFinTransporte);
+            agregarElemento(infoGuiaRemision, "placa", this.placa);
 
             /**Agregar el bloque infoGuiaRemison al nodo raíz*/
             rootElement.AppendChild(infoGuiaRemision);
@@ -152,6 +106,31 @@
                 rootElement.AppendChild(util.construirXMLInfoAdicional(infoAdicional, xmlDocumento));
             }
             return xmlDocumento;
+        }
+
+        /// <summary>
+        /// Appends an element called nombre, with valor as its text, at the end of bloque. The
+        /// element and its text node are created even when valor is null or empty, so a missing
+        /// mandatory value still leaves its element in the XML.
+        /// </summary>
+        private static void agregarElemento(XmlNode bloque, string nombre, string valor)
+        {
+            XmlDocument xmlDocumento = bloque.OwnerDocument;
+            XmlNode elemento = xmlDocumento.CreateElement(nombre);
+            elemento.AppendChild(xmlDocumento.CreateTextNode(valor));
+            bloque.AppendChild(elemento);
+        }
+
+        /// <summary>
+        /// Same as agregarElemento, but appends nothing when valor is null or empty. A value made
+        /// only of spaces is not empty and is written.
+        /// </summary>
+        private static void agregarElementoOpcional(XmlNode bloque, string nombre, string valor)
+        {
+            if (valor != null && valor != "")
+            {
+                agregarElemento(bloque, nombre, valor);
+            }
         }
 
         /*Métodos Get y Set*/
